A field settings object cannot say which optional settings were left out. A missing font size reads as 0 and a missing bold flag as false, exactly like values someone supplied, so partial settings cannot be combined safely with existing ones. Callers should be able to complete one settings object from another: supplied values, including 0 and false, stay, and only omitted optional settings are taken over. Page and the X/Y location are never taken over. In addition, Mandatory should be true whenever it was omitted; today it becomes false when DataContractSerializer reads data without it.

The class describes one field on a signature template page, and most of its members are optional. For the value type members, optional currently means only that the serializer does not complain. Order, LocationHeight, LocationWidth, FontSize, the font flags, ForceNewField, Align, FieldType, PageWidth and PageHeight are auto-properties of plain int, decimal, bool and byte. Once an object exists, a FontSize of 0 that was sent and a FontSize that was never mentioned look the same.

That matters as soon as someone holds partial settings and wants to lay them over settings that already exist. If 0 and false are treated as missing, a caller can never switch bold off or set a value back to 0. If they are treated as supplied, every omitted setting wipes out the existing one. No rule based on the property values alone gets both cases right, so the object itself has to remember what was assigned.

Mandatory has a related problem, which the comment on its backing field already admits. The field is initialised to true, and that works for direct construction and for XmlSerializer, which calls the parameterless constructor. DataContractSerializer creates the object without running constructors or field initializers, so data without a mandatory element produces false. The same omission therefore means two different things, depending on which serializer reads the data.

Both problems have the same cause: nothing records that a value was left out. I therefore turn the backing field of Mandatory into a bool? and give each of the other optional value type properties a nullable backing field too. Null means left out. The getters translate null into the value a reader should see, which is the type default for twelve of the properties and true for Mandatory.

This removes the dependence on initializers. An object that DataContractSerializer creates starts with all fields null, and so does an object built with the constructor. Because the getter of Mandatory returns _mandatory ?? true, the default is the same on every path. An OnDeserializing callback could also set the flag to true, but it would repair only Mandatory and would still leave an omitted value indistinguishable from a supplied one.

I also consider making the public properties nullable and reject it. It would expose the state directly, but code that assigns FontSize to a decimal or tests FontBold in a condition would stop compiling. Companion properties ending in Specified are another known pattern, but XmlSerializer gives that suffix a meaning and would start omitting elements on output. Private nullable fields behind unchanged property types avoid both effects.

On top of this state I add a public method, CompleteFrom, which takes another settings object and fills in what the current one lacks. For value types it works on the backing fields rather than on the properties. This is essential: assigning through a property would mark a setting as supplied even if the source had left it out as well. With _order = _order ?? source._order, a setting missing on both sides stays missing, so a further completion from a third object can still supply it.

The string settings need no extra state, because null already means absent for them. An empty string is not null, so it counts as supplied and survives completion, which gives callers a way to clear a text such as the tooltip. Name and GroupName are optional members like the others, so they follow the same rule. This fits the intended use, where both objects describe the same field.

Page, LocationX and LocationY stay out of the method. They are marked IsRequired, so DataContractSerializer throws when any of them is missing, and there is nothing to complete. XmlSerializer does not enforce this, so a missing page still reads as 0 there and remains 0 after completion. I state this in the method's documentation, because a silent exception to the rule would surprise people.

As a first example, take data that holds only locationX 10, locationY 20 and page 1, read by DataContractSerializer. Under the present code Mandatory is false and FontSize is 0. Under the new code Mandatory is true and FontSize is still 0, but _fontSize is null, so the object knows that no size was given. With XmlSerializer, Mandatory is true both before and after the change.

As a second example, take settings on which a caller assigns only FontBold = false, completed from settings with FontBold = true, FontSize = 12 and Mandatory = false. The present code offers no way to tell that false was deliberate while the 0 in FontSize was not. After CompleteFrom, FontBold remains false, FontSize is 12 and Mandatory is false, because the first object never set Mandatory and the source did. If the source had not set it either, Mandatory would read as true.

The serialized form keeps its element names and types, since the attributes and the property types do not move. Writing goes through the getters, so an omitted FontSize is still written as 0. One consequence is worth knowing: an object that is written out and read back has lost the distinction, because the written 0 now counts as supplied. Completion therefore belongs before the settings are written again, and a mapper that copies every property would have the same effect.

The visible change in existing behaviour is Mandatory after reading data without that element through DataContractSerializer. Code that took the resulting false as optional will now see a mandatory field, and clients that want an optional field have to send false. I think this is right, because true is plainly the intended default, but callers that read partial data should probably be checked for it. A null source is a programming error, so CompleteFrom rejects it with ArgumentNullException, which requires the System namespace.

Tests should read data without a mandatory element through both serializers and expect true, and read an explicit false and expect false. For completion they should cover a supplied 0 and a supplied false that survive, an omitted value that is taken over, an empty string that is kept, and a setting missing on both sides that a second completion can still fill. One more case should confirm that Page, LocationX and LocationY do not change, and another that the source object is left untouched.

@@ -4,8 +4,11 @@
  * matching DataMember and XmlElement names, so DataContractSerializer and XmlSerializer read and
  * write the same element names. Only Page, LocationX and LocationY are IsRequired, so
  * DataContractSerializer throws when reading data that lacks any of them. Every other member may
- * be absent and then keeps its type default (0, false or null), except Mandatory.
+ * be absent and then reads as its type default (0, false or null), except Mandatory, which reads
+ * as true. The object remembers which optional members were left out, so that CompleteFrom can
+ * take exactly those from other settings.
  */
+using System;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Galnoras.Swagger.Attributes;
@@ -19,14 +22,26 @@
     public class SignatureTemplateFieldSettingsInfo
     {
         /// <summary>
-        /// This backing field gives Mandatory a default of true, where a bool auto-property would
-        /// start false. The initializer runs on direct construction and under XmlSerializer, which
-        /// calls the parameterless constructor. DataContractSerializer creates objects without
-        /// running constructors or field initializers, so when it reads data with no mandatory
-        /// element the field stays false. Anything that depends on the true default should set the
-        /// property explicitly rather than rely on this field.
-        /// </summary>
-        private bool _mandatory = true;
+        /// These backing fields hold the optional settings of value types. Null means that the
+        /// setting was left out: no code assigned it and no serializer found an element for it.
+        /// The property then returns its type default, except Mandatory, which returns true.
+        /// The fields have no initializers on purpose. DataContractSerializer creates objects
+        /// without running constructors or field initializers, so a default that is set here
+        /// would be lost when it reads data. The getters supply the defaults instead.
+        /// </summary>
+        private bool? _mandatory;
+        private int? _order;
+        private decimal? _locationHeight;
+        private decimal? _locationWidth;
+        private decimal? _fontSize;
+        private bool? _fontBold;
+        private bool? _fontItalic;
+        private bool? _fontUnderline;
+        private bool? _forceNewField;
+        private byte? _align;
+        private int? _fieldType;
+        private int? _pageWidth;
+        private int? _pageHeight;
 
         /// <summary>
         /// Signature template filed info constructor
@@ -46,13 +61,13 @@
         /// </summary>
         [DataMember(Name = "mandatory", IsRequired = false)]
         [XmlElement(ElementName="mandatory")]
-        public bool Mandatory { get { return _mandatory; } set { _mandatory = value; } }
+        public bool Mandatory { get { return _mandatory ?? true; } set { _mandatory = value; } }
         /// <summary>
         /// Order
         /// </summary>
         [DataMember(Name = "order", IsRequired = false)]
         [XmlElement(ElementName="order")]
-        public int Order { get; set; }
+        public int Order { get { return _order.GetValueOrDefault(); } set { _order = value; } }
         /// <summary>
         /// Page
         /// </summary>
@@ -79,13 +94,13 @@
         /// </summary>
         [DataMember(Name = "locationHeight", IsRequired = false)]
         [XmlElement(ElementName="locationHeight")]
-        public decimal LocationHeight { get; set; }
+        public decimal LocationHeight { get { return _locationHeight.GetValueOrDefault(); } set { _locationHeight = value; } }
         /// <summary>
         /// Location width
         /// </summary>
         [DataMember(Name = "locationWidth", IsRequired = false)]
         [XmlElement(ElementName="locationWidth")]
-        public decimal LocationWidth { get; set; }
+        public decimal LocationWidth { get { return _locationWidth.GetValueOrDefault(); } set { _locationWidth = value; } }
         /// <summary>
         /// Regular expression
         /// </summary>
@@ -109,31 +124,31 @@
         /// </summary>
         [DataMember(Name = "fontSize", IsRequired = false)]
         [XmlElement(ElementName="fontSize")]
-        public decimal FontSize { get; set; }
+        public decimal FontSize { get { return _fontSize.GetValueOrDefault(); } set { _fontSize = value; } }
         /// <summary>
         /// Font bold
         /// </summary>
         [DataMember(Name = "fontBold", IsRequired = false)]
         [XmlElement(ElementName="fontBold")]
-        public bool FontBold { get; set; }
+        public bool FontBold { get { return _fontBold.GetValueOrDefault(); } set { _fontBold = value; } }
         /// <summary>
         /// Font italic
         /// </summary>
         [DataMember(Name = "fontItalic", IsRequired = false)]
         [XmlElement(ElementName="fontItalic")]
-        public bool FontItalic { get; set; }
+        public bool FontItalic { get { return _fontItalic.GetValueOrDefault(); } set { _fontItalic = value; } }
         /// <summary>
         /// Font underline
         /// </summary>
         [DataMember(Name = "fontUnderline", IsRequired = false)]
         [XmlElement(ElementName="fontUnderline")]
-        public bool FontUnderline { get; set; }
+        public bool FontUnderline { get { return _fontUnderline.GetValueOrDefault(); } set { _fontUnderline = value; } }
         /// <summary>
         /// Force new field
         /// </summary>
         [DataMember(Name = "forceNewField", IsRequired = false)]
         [XmlElement(ElementName="forceNewField")]
-        public bool ForceNewField { get; set; }
+        public bool ForceNewField { get { return _forceNewField.GetValueOrDefault(); } set { _forceNewField = value; } }
         /// <summary>
         /// Acceptable values
         /// </summary>
@@ -157,7 +172,7 @@
         /// </summary>
         [DataMember(Name = "align")]
         [XmlElement(ElementName="align")]
-        public byte Align { get; set; }
+        public byte Align { get { return _align.GetValueOrDefault(); } set { _align = value; } }
         /// <summary>
         /// Guidance text
         /// </summary>
@@ -175,7 +190,7 @@
         /// </summary>
         [DataMember(Name = "fieldType")]
         [XmlElement(ElementName="fieldType")]
-        public int FieldType { get; set; }
+        public int FieldType { get { return _fieldType.GetValueOrDefault(); } set { _fieldType = value; } }
         /// <summary>
         /// Settings
         /// </summary>
@@ -187,12 +202,59 @@
         /// </summary>
         [DataMember(Name = "pageWidth")]
         [XmlElement(ElementName="pageWidth")]
-        public int PageWidth { get; set; }
+        public int PageWidth { get { return _pageWidth.GetValueOrDefault(); } set { _pageWidth = value; } }
         /// <summary>
         /// Page height
         /// </summary>
         [DataMember(Name = "pageHeight")]
         [XmlElement(ElementName="pageHeight")]
-        public int PageHeight { get; set; }
+        public int PageHeight { get { return _pageHeight.GetValueOrDefault(); } set { _pageHeight = value; } }
+
+        /// <summary>
+        /// Takes every optional setting that was left out of this object from the given settings.
+        /// Settings that were supplied stay as they are, even if they are 0, false or an empty
+        /// string. A setting that is left out of both objects stays left out.
+        /// </summary>
+        /// <remarks>
+        /// Page, LocationX and LocationY are required and are never taken over. Serializing an
+        /// object writes the defaults of left out value type settings, so they count as supplied
+        /// when the data is read back. Call this method before that happens.
+        /// </remarks>
+        /// <param name="source">Settings to take the left out values from; they are not changed</param>
+        public void CompleteFrom(SignatureTemplateFieldSettingsInfo source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            // A text setting is left out when it is null.
+            Name = Name ?? source.Name;
+            RegularExpression = RegularExpression ?? source.RegularExpression;
+            FontName = FontName ?? source.FontName;
+            FontColor = FontColor ?? source.FontColor;
+            AcceptableValues = AcceptableValues ?? source.AcceptableValues;
+            DefaultValue = DefaultValue ?? source.DefaultValue;
+            Tooltip = Tooltip ?? source.Tooltip;
+            GuidanceText = GuidanceText ?? source.GuidanceText;
+            GroupName = GroupName ?? source.GroupName;
+            Settings = Settings ?? source.Settings;
+
+            // Use the backing fields here: the properties would turn a left out value into a
+            // supplied default.
+            _mandatory = _mandatory ?? source._mandatory;
+            _order = _order ?? source._order;
+            _locationHeight = _locationHeight ?? source._locationHeight;
+            _locationWidth = _locationWidth ?? source._locationWidth;
+            _fontSize = _fontSize ?? source._fontSize;
+            _fontBold = _fontBold ?? source._fontBold;
+            _fontItalic = _fontItalic ?? source._fontItalic;
+            _fontUnderline = _fontUnderline ?? source._fontUnderline;
+            _forceNewField = _forceNewField ?? source._forceNewField;
+            _align = _align ?? source._align;
+            _fieldType = _fieldType ?? source._fieldType;
+            _pageWidth = _pageWidth ?? source._pageWidth;
+            _pageHeight = _pageHeight ?? source._pageHeight;
+        }
     }
 }
